Manifest effect notifications hand every subscriber the caller's own list. If the caller later clears or refills that list, a subscriber that kept it sees its contents change without any notification, and one subscriber's edits leak to the others and back to the caller. Each subscriber should get a list of its own, fixed at the time of the notification. A null list should still arrive as null.

ManifestEffectChange passes the list it is given straight to _manifestEffectSubject.OnNext, and WhenManifestEffectsChange exposes that subject through AsObservable. AsObservable hides the subject, but it does nothing about the value travelling through it, so the caller and all subscribers end up holding one mutable list. The present comment on the method even says that later changes by the caller are seen by subscribers that keep it. For a notification that is a fault: the value should describe the moment it was sent. The other values around these lines, an int for heat or experience and a bool for docking, cannot change after delivery in this way.

Two examples show it. A caller sends a list holding effects A and B, a subscriber stores it, and the caller then calls Clear to reuse the list. Today the stored list has a count of 0; with the new code it still has 2. Second, the first of two subscribers removes A while handling the notification. Today the second subscriber receives a list with only B, and the caller's list has lost A too; with the new code the second subscriber receives A and B, and the caller's list is untouched.

I copy at both ends because each copy covers a different case. The copy in ManifestEffectChange fixes the contents before anyone is notified, so a subscriber whose reaction makes the caller alter its list cannot affect what the next subscriber gets. The copy in the Select on WhenManifestEffectsChange separates subscribers from each other. MasterInstaller binds ICharacterObservable to this class with AsSingle, so consumers that resolve it there share one instance, and interference between them is a real possibility. Changing the stream to a read-only collection type would also prevent edits, but it would change the property's type and so the interface and its users. Select returns its own observable, so the subject stays hidden without AsObservable.

Null needs care. Today a null argument goes through to subscribers as null, while the List copy constructor throws on null, so the shared helper CopyEffects returns null for null. An empty list arrives as an empty list. The copy is shallow: order and elements are kept, but if ManifestEffect is a mutable reference type, the effect objects themselves are still shared. The cost is one small allocation per call plus one per subscriber, which is probably negligible for this kind of event.

Any code that relies on a subscriber editing the caller's list, or on comparing list references, would notice the difference; I think that is unlikely, but it still has to be checked. The method comment becomes false and must be rewritten, and the file header should mention the copied list. Tests should pin down that clearing the source list afterwards leaves a received list intact, that one subscriber's removal reaches neither the other subscriber nor the caller, and that null still arrives as null.

@@ -3,7 +3,8 @@
  * into its own Subject, and the When properties expose those subjects read-only to subscribers.
  * Subjects are hot, so a subscriber gets only values pushed after it subscribes, and nothing is
  * replayed. The Character argument is ignored except by StatusChange, which sends that character's
- * Status. ObserveQualityChange and ObserveEquipThing are filtered shortcuts over the same streams.
+ * Status. ManifestEffectChange sends copies of its list rather than the list itself.
+ * ObserveQualityChange and ObserveEquipThing are filtered shortcuts over the same streams.
  */
 using System;
 using Priderel.Core;
@@ -114,7 +115,13 @@
         public IObservable<int> WhenHeatChange => _heatChangeSubject.AsObservable();
         public IObservable<int> WhenCurrentExpChange => _currentExpChangeSubject.AsObservable();
         public IObservable<bool> WhenDockingChange => _dockingChangeSubject.AsObservable();
-        public IObservable<System.Collections.Generic.List<HeatQualitativeConsequence.ManifestEffect>> WhenManifestEffectsChange => _manifestEffectSubject.AsObservable();
+
+        /// <summary>
+        /// Each subscriber receives its own copy of the list, so one that edits what it was given
+        /// does not affect the others. Select hides the Subject just as AsObservable does.
+        /// </summary>
+        public IObservable<System.Collections.Generic.List<HeatQualitativeConsequence.ManifestEffect>> WhenManifestEffectsChange =>
+            _manifestEffectSubject.Select(effects => CopyEffects(effects));
 
         public IObservable<bool> WhenTutorialsEnabledChange => _tutorialsEnabledSubject.AsObservable();
 
@@ -190,12 +197,26 @@
         }
 
         /// <summary>
-        /// The list reference itself is sent, so any later change the caller makes to that list is
-        /// seen by subscribers that keep it.
+        /// Sends the list's contents as they are at the moment of the call; changes the caller makes
+        /// to its list afterwards, or while subscribers are being notified, do not reach them.
         /// </summary>
         public void ManifestEffectChange(System.Collections.Generic.List<HeatQualitativeConsequence.ManifestEffect> effects)
         {
-            _manifestEffectSubject.OnNext(effects);
+            _manifestEffectSubject.OnNext(CopyEffects(effects));
+        }
+
+        /// <summary>
+        /// Copies the list but not the effects in it; a null list stays null.
+        /// </summary>
+        private static System.Collections.Generic.List<HeatQualitativeConsequence.ManifestEffect> CopyEffects(
+            System.Collections.Generic.List<HeatQualitativeConsequence.ManifestEffect> effects)
+        {
+            if (effects == null)
+            {
+                return null;
+            }
+
+            return new System.Collections.Generic.List<HeatQualitativeConsequence.ManifestEffect>(effects);
         }
 
         public void CurrentExpChange(int currentExp)
